When a score gain pushes the player past the current level's max, the level goes up but any points beyond the max are thrown away. The next level always starts at zero. This wastes large rewards such as match wins or purchases.

I want an opt-in setting, adjustable per scene, that keeps the overshoot toward the next level. It must never trigger more than one level-up from a single score gain. With the setting off, behaviour stays exactly as it is now.

Today SetPrefLevelScore has two outcomes. A non-zero value below MaxLevelScoreTemp is written into the pref. Anything else calls UserLevelUp, which writes 0 to NowLevelScore and rolls a fresh max. The value passed in takes no further part: after the level-up it is discarded, and the method only saves and reloads the labels from prefs. Take max 50 and a value of 62. The player levels up and the new level starts at 0, so the 12 surplus points vanish. The energy, rival-match and purchase callers all pass an accumulated SumLevelScore into this method, so a big single gain loses the most.

I want to keep that surplus, but only when a new public bool, CarryOverExcessScore, is turned on. It defaults to false. Existing scenes, the test fixtures that push scores through this method, and the forced level-up that a zero value stands for then behave exactly as before. Making it an inspector field lets each scene or build opt in without touching any caller.

I compute the excess before UserLevelUp runs, because UserLevelUp overwrites MaxLevelScoreTemp through SetMaxLevelScore. Once the level-up has happened, that field holds the new max, and I cap the carried value just below it. Without the cap, a huge gain could land at or above the new max. The player would then sit on a full bar with no level-up until the next score arrives. Recursing into further level-ups is worse: UserLevelUp starts a dialogue or an ending for most levels, and several of those firing in one frame would collide. Capping at MaxLevelScoreTemp minus 1 keeps one level-up per call. Since SetMaxLevelScore rolls 30 to 69, the cap is always at least 29.

Some edge cases need care. A zero value is the forced level-up and must carry nothing, so I check fltValue != 0 explicitly, even though its excess would be negative anyway. The carried value goes through the same HasKey check the store branch uses, so no new pref is created. It is written after UserLevelUp has set NowLevelScore to 0, so it replaces that zero. The reload that follows the else branch then picks up the carried value for NowLevelScoreTemp and the label. Every caller passes "NowLevelScore", so the two writes hit the same key. The doc comment and the worked example above the branch both state that the value is never stored on level-up. I have to amend them to mention the option.

For an example with carry on, take max 50 and a value of 62, with the new max rolling 40. NowLevelScore ends at 12 instead of 0. With a value of 150 and the same roll, the excess is 100, and the stored value is capped to 39 with a single level-up. With carry off, both cases give 0 as today.

Tests should pin down four things. First, with the flag off, an overshoot still leaves NowLevelScoreTemp at 0. Second, with it on, the score equals the overshoot. Third, a large overshoot raises userLevel by exactly one and leaves the score below the new MaxLevelScoreTemp. Fourth, a zero value carries nothing.

@@ -24,6 +24,10 @@
     public float MaxLevelScoreTemp = 1f;
     public float NowLevelScoreTemp;
 
+    // When on, score past the current max is kept toward the next level instead of being dropped
+    // on level-up. Off by default, so the old reset-to-zero behaviour stays.
+    public bool CarryOverExcessScore = false;
+
     ObscuredInt IntNowLevelScoreTemp;
     ObscuredInt IntMaxLevelScoreTemp;
 
@@ -116,13 +120,15 @@
 
     /// <summary>
     /// Scores at or above the current max, and a zero value, always level up instead of storing the
-    /// value, so a call with no value acts as a forced level-up. The key is written only if it
-    /// already exists, so this never creates a new pref.
+    /// value, so a call with no value acts as a forced level-up. With CarryOverExcessScore on, the
+    /// part above the old max is stored for the new level, capped below the new max. The key is
+    /// written only if it already exists, so this never creates a new pref.
     /// </summary>
     public void SetPrefLevelScore(string Pref, float fltValue = 0)
     {
         // Example: with max 50, a value of 49.5 is stored, while 50 or 0 triggers UserLevelUp,
-        // which resets NowLevelScore to 0 and rolls a new max.
+        // which resets NowLevelScore to 0 and rolls a new max. With carry-over on, 62 levels up
+        // and stores 12 for the new level.
         if (fltValue != 0 && fltValue < MaxLevelScoreTemp)
         {
             if (ObscuredPrefs.HasKey(Pref))
@@ -132,7 +138,22 @@
         }
         else
         {
+            // Excess over the old max, measured before UserLevelUp rolls a new one. A zero value
+            // is a forced level-up and carries nothing.
+            float excessScore = fltValue - MaxLevelScoreTemp;
+
             UserLevelUp();
+
+            if (CarryOverExcessScore && fltValue != 0 && excessScore > 0)
+            {
+                // MaxLevelScoreTemp now holds the newly rolled max; the carry stays just under it
+                // so one call never causes more than one level-up.
+                float carriedScore = Mathf.Min(excessScore, MaxLevelScoreTemp - 1f);
+                if (ObscuredPrefs.HasKey(Pref))
+                {
+                    ObscuredPrefs.SetFloat(Pref, carriedScore);
+                }
+            }
         }
 
         // Save runs before the reload below, so the labels reflect what UserLevelUp just wrote to
